The DPI tracking in the window base class is only half done. DpiX and DpiY stay at 0 until the first DPI-change message, although ScaleX and ScaleY are already valid. CurRect is also empty until then. Nothing tells subclasses or other code that the scale changed, so anything that depends on it (layout, cached sizes, screen lookups) goes stale. Owned follow windows keep the old scale until the owner next moves or resizes. We want DPI values and the window rectangle available from the start, and a notification whenever the scale really changes. Owned followers should adjust at once.

Today OnSourceInitialized reads ScaleX and ScaleY from the composition target's TransformToDevice matrix and hooks WndProc into the HwndSource, and that is all it seeds. DpiX, DpiY and CurRect are written only in OnDpiChanged, which runs only when message 736 arrives. The doc comment on DpiX even admits the gap. A window that never crosses a monitor boundary therefore reports a DPI of 0 for its whole life while reporting a scale of, say, 1.5. Any caller that divides by DpiX, or compares DpiX with 96, gets nonsense.

The second gap is that a DPI change is silent. OnDpiChanged is private and returns nothing, and no event exists. A dialog that positions itself from ScaleX has no way to learn that the value moved under it, short of polling. We know ZalrirenDialog converts coordinates with window.ScaleX and window.ScaleY to find the current screen. Code like that is exactly what needs to re-run when the scale changes.

The third gap concerns owned FollowWindow instances. Messages 3 and 5 walk OwnedWindows and call OnOwnerMoveOrResize, but message 736 only updates the owner's own properties. A follower that positions itself from its owner's scale probably keeps the old placement until some later move or size message happens to arrive.

For seeding, I compute DpiX and DpiY from the scale already read in OnSourceInitialized, as ScaleX times 96 and ScaleY times 96. That is the inverse of what OnDpiChanged already does (loX / 96D), so the two paths agree by construction. I set them inside the same null check as ScaleX and ScaleY. When there is no composition target, all four stay at 0 together rather than drifting apart. I considered asking Windows for the monitor DPI directly, but that needs per-monitor APIs that differ by OS version. The composition target is what the class already trusts for the scale, so it is also the right source for the DPI.

CurRect is a NativeMethods.tagRECT, and the class already marshals that struct with Marshal.PtrToStructure, so it is safe to fill it through a plain user32 GetWindowRect call with an out parameter. The DllImport lives as a private static extern in this class. I am not assuming NativeMethods has such a method, and System.Runtime.InteropServices is already imported for Marshal. I only assign CurRect when the call succeeds, so a failure leaves it at its default instead of at garbage. I use hwndSource.Handle, and I do the call before AddHook, inside the existing hwndSource null check.

For notification, I add a public DpiScaleChanged event carrying a small EventArgs type with the old and new ScaleX and ScaleY. I also add a protected virtual OnDpiScaleChanged that raises it, following the usual WPF pattern. Subclasses such as FollowWindow or ZalrirenDialog can then override it instead of subscribing to themselves. I could have made WndProc's override the extension point, since it is already virtual. But that forces every subclass to decode wParam again, and the decoding belongs here. OnDpiChanged stays private and keeps its signature. It now captures the old scales before writing, and raises the event only if either component actually differs. This matters because a DPI message can report the same DPI the window already has. One example is the first message after OnSourceInitialized has already seeded the right scale. Firing there would make listeners redo work for nothing.

For the followers, message 736 calls UpdateOwnedFollowWindows right after OnDpiChanged. The order matters. The scale must be updated first, so that anything OnOwnerMoveOrResize reads from the owner already sees the new value, and the event fires before the followers move. If the platform later moves the window to the suggested rectangle, messages 3 and 5 will refresh the followers again. That is harmless, because the call is idempotent in spirit. The handled flag stays untouched and WndProc still returns IntPtr.Zero, so default processing of every message is unchanged.

Two examples. A window opens on a 150 percent monitor, so TransformToDevice.M11 and M22 are 1.5. Today DpiX and DpiY read 0 and CurRect is empty until a DPI change. Afterwards DpiX and DpiY read 144 right after OnSourceInitialized, and CurRect holds the window's current screen rectangle. Next, a window at scale 1.0 receives 736 with wParam 0x00900090. Today that gives loX and hiY of 144 and ScaleX of 1.5, and nothing else happens. Afterwards it gives the same values, then DpiScaleChanged fires with old scales 1.0 and 1.0 and new scales 1.5 and 1.5, and every owned FollowWindow gets OnOwnerMoveOrResize. If wParam is 0x00600060 for that same window, the scale stays 1.0 and no event fires, though the followers are still refreshed.

The observable differences for callers are deliberate, and the task names them. DpiX and DpiY are no longer 0 before the first change, CurRect is filled at startup, and there is a new event. The header comment and the DpiX doc comment both describe the old seeding and the old WndProc behaviour, so both are rewritten to match. Nothing else in the class changes. Messages 3, 5 and 16 keep their handling, and ScaleX and ScaleY are computed exactly as before. FollowWindow's WndProc override calls base, so a follower that itself owns followers gets the same behaviour for free.

A test should pin down several things. DpiX equals ScaleX times 96 immediately after the source is initialized. A 736 message with a new DPI raises the event exactly once, with the correct old and new scales. A 736 message with the current DPI raises nothing. And the event is raised after ScaleX has already taken its new value, so a handler reading the property sees the same value as the args.

@@ -1,8 +1,10 @@
 /*
  * Window base class that tracks the display scale of its native window and relays its move, resize
- * and close messages to owned FollowWindow instances. OnSourceInitialized seeds ScaleX and ScaleY
- * from the composition target and hooks WndProc into the HwndSource. After that, WndProc refreshes
- * the DPI properties on DPI-change messages and walks OwnedWindows for the others.
+ * and close messages to owned FollowWindow instances. OnSourceInitialized seeds ScaleX, ScaleY,
+ * DpiX, DpiY and CurRect from the composition target and the native window, and hooks WndProc into
+ * the HwndSource. After that, WndProc refreshes the DPI properties on DPI-change messages, raises
+ * DpiScaleChanged when the scale really moves and lets owned FollowWindow instances catch up; it
+ * walks OwnedWindows for the other messages as well.
  */
 using ZALRIREN.Framework.BaseControls.Windows;
 using System;
@@ -20,11 +22,16 @@
         public double ScaleX { get; private set; }
         public double ScaleY { get; private set; }
         /// <summary>
-        /// Set only by OnDpiChanged, so DpiX and DpiY read 0 until the first DPI change, even
-        /// though ScaleX and ScaleY already hold values from OnSourceInitialized.
+        /// Seeded in OnSourceInitialized from the composition target scale (scale times 96) and
+        /// refreshed by OnDpiChanged, so DpiX and DpiY agree with ScaleX and ScaleY whenever the
+        /// composition target is available.
         /// </summary>
         public double DpiX { get; private set; }
         public double DpiY { get; private set; }
+        /// <summary>
+        /// Raised after a DPI-change message leaves ScaleX or ScaleY different from before.
+        /// </summary>
+        public event EventHandler<DpiScaleChangedEventArgs> DpiScaleChanged;
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -34,10 +41,17 @@
             {
                 ScaleX = presentationSource.CompositionTarget.TransformToDevice.M11;
                 ScaleY = presentationSource.CompositionTarget.TransformToDevice.M22;
+                DpiX = ScaleX * 96D;
+                DpiY = ScaleY * 96D;
             }
             HwndSource hwndSource = presentationSource as HwndSource;
             if (hwndSource != null)
             {
+                NativeMethods.tagRECT rect;
+                if (GetWindowRect(hwndSource.Handle, out rect))
+                {
+                    CurRect = rect;
+                }
                 hwndSource.AddHook(WndProc);
             }
         }
@@ -55,6 +69,7 @@
                     int loX = 0xFFFF & wParam.ToInt32();
                     int hiY = 0xFFFF & (wParam.ToInt32() >> 16);
                     OnDpiChanged(newRect, loX, hiY);
+                    UpdateOwnedFollowWindows();
                     break;
                 case 3:
                     UpdateOwnedFollowWindows();
@@ -88,11 +103,42 @@
 
         private void OnDpiChanged(NativeMethods.tagRECT newRect, int loX, int hiY)
         {
+            double oldScaleX = ScaleX;
+            double oldScaleY = ScaleY;
             CurRect = newRect;
             DpiX = loX;
             DpiY = hiY;
             ScaleX = loX / 96D;
             ScaleY = hiY / 96D;
+            if (oldScaleX != ScaleX || oldScaleY != ScaleY)
+            {
+                OnDpiScaleChanged(new DpiScaleChangedEventArgs(oldScaleX, oldScaleY, ScaleX, ScaleY));
+            }
         }
+
+        protected virtual void OnDpiScaleChanged(DpiScaleChangedEventArgs e)
+        {
+            DpiScaleChanged?.Invoke(this, e);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeMethods.tagRECT lpRect);
+    }
+
+    public class DpiScaleChangedEventArgs : EventArgs
+    {
+        public DpiScaleChangedEventArgs(double oldScaleX, double oldScaleY, double newScaleX, double newScaleY)
+        {
+            OldScaleX = oldScaleX;
+            OldScaleY = oldScaleY;
+            NewScaleX = newScaleX;
+            NewScaleY = newScaleY;
+        }
+
+        public double OldScaleX { get; }
+        public double OldScaleY { get; }
+        public double NewScaleX { get; }
+        public double NewScaleY { get; }
     }
 }
